The dispatcher test only queues events that no event-bound task wants, so nothing checks that a task tied to one event runs for its own trigger file and skips another waiting beside it. Nor does it check that a mixed queue is empty afterwards. Tests should be able to leave a trigger waiting without spelling out its folder, and the dispatcher test should cover both points.

Fire does two things at once: it writes a trigger file into the dispatcher's folder and then runs the dispatcher under its registration. A test that wants two files waiting for one run has no helper for the first half, so the dispatcher test writes the extra file itself. It repeats the folder path, picks the fixed name "second" and adds the closing newline by hand. That is awkward enough that only one such case exists.

That case is also a weak one. It queues evC, fires evB and expects "all:evB" and "all:evC". Neither event has a task of its own, so only ForAll runs. A dispatcher that chose its sub-tasks from one file and then applied that choice to every waiting file would still pass, because the right choice is the same for both files. What is missing is a queue where the two files call for different sets of tasks.

I split the writing half out of Fire into a helper called Drop and let Fire call it before running the dispatcher. Giving Fire several triggers at once is the other way, but its params array already means the lines of one file, so that would muddle its signature and touch its callers. With the split, Fire keeps its parameters and its result. For "eventname|evC", Drop writes "eventname|evC" plus a newline, the same content as the handwritten line. Only the file name differs: a fresh GUID instead of "second", which also means several dropped files cannot overwrite each other.

The new case drops evA and then fires evB. ForEventA is tied to evA and ForAll to everything, so the sorted expectation is "A:evA", "all:evA", "all:evB". If the event-bound task leaked onto the other file, "A:evB" would appear; if it were missed, "A:evA" would be absent. I keep the sort because neither the order of the files nor that of the sub-tasks is something this test should fix. Ran still holds the evB and evC entries at that point, so it has to be cleared first.

After that I clear Ran again and run the dispatcher with nothing new dropped, expecting Ran to stay empty. This has to happen while ForAll is still registered, since it would record any file left behind, whatever its event. Later in the test ForAll is unregistered, and a leftover evB file would go unnoticed. Fire cannot serve for this step because it always writes a file, so the test calls Run with the same arguments Fire uses. The existing evB and evC expectation stays exactly as it is. The mixed case probably holds already, given that the dispatcher handles each waiting file, but that should be confirmed by running the test.

@@ -105,12 +105,21 @@
         private static BackgroundTaskRegistration Registration(string name) =>
             (BackgroundTaskRegistration)BackgroundTaskRegistration.AllTasks.Values.Single(t => t.Name == name);
 
+        /// <summary>
+        /// Drops an OEM trigger file and leaves it waiting for the dispatcher's next run. Use it
+        /// before Fire to have more than one file handled in the same run.
+        /// </summary>
+        private void Drop(params string[] trigger)
+        {
+            // Each trigger file gets a fresh GUID name so repeated drops never overwrite a file
+            // still waiting. It goes in the folder named after the dispatcher's full type name.
+            Write(DhFolder + @"OemTriggers\DeviceHub.Tasks.OemBackgroundTask\" + Guid.NewGuid().ToString("N"), string.Join("\n", trigger) + "\n");
+        }
+
         /// <summary>Drops an OEM trigger file and runs the dispatcher's registration.</summary>
         private Task<string[]> Fire(params string[] trigger)
         {
-            // Each trigger file gets a fresh GUID name so repeated fires never overwrite a file
-            // still waiting. It goes in the folder named after the dispatcher's full type name.
-            Write(DhFolder + @"OemTriggers\DeviceHub.Tasks.OemBackgroundTask\" + Guid.NewGuid().ToString("N"), string.Join("\n", trigger) + "\n");
+            Drop(trigger);
             // Registration throws unless the dispatcher was registered earlier in the test.
             return Run(new OemBackgroundTask(), null, Registration("DH4.1-OemTask"));
         }
@@ -176,11 +185,22 @@
             Assert.Equal(new[] { "A:evA", "all:evA" }, Ran.OrderBy(r => r));
             Ran.Clear();
             // Every trigger file waiting is handled in the one run.
-            Write(DhFolder + @"OemTriggers\DeviceHub.Tasks.OemBackgroundTask\second", "eventname|evC\n");
+            Drop("eventname|evC");
             // Nothing is registered for evB or evC, so only ForAll runs, once for each of the two
             // files.
             await Fire("eventname|evB");
             Assert.Equal(new[] { "all:evB", "all:evC" }, Ran.OrderBy(r => r));
+
+            Ran.Clear();
+            // With different events waiting together, the task of evA runs for its own file only.
+            Drop("eventname|evA");
+            await Fire("eventname|evB");
+            Assert.Equal(new[] { "A:evA", "all:evA", "all:evB" }, Ran.OrderBy(r => r));
+            Ran.Clear();
+            // Both files are used up. ForAll is still registered, so it would record any file left
+            // behind.
+            await Run(new OemBackgroundTask(), null, Registration("DH4.1-OemTask"));
+            Assert.Empty(Ran);
 
             // Removed using a fresh instance, so the table matches tasks by their class rather
             // than by instance.
